The weapon table only works as long as its rows are written in exactly the order of `rowIds`. If a designer adds a weapon in the wrong spot, swaps two rows or forgets one, nothing complains: lookups quietly return another weapon's stats, and every later weapon may be off as well. We want each row tied to its own id, so that the order in which rows are written no longer matters. An id with no row, or with two, should be reported as an error when the table loads. Every existing lookup must keep returning the same weapon.

The constructor fills `Rows` with eight plain `Rows.Add` calls, and `GetRow` finds a row by its position. The class comment admits the consequence: the order of those calls has to match `rowIds`. Each row does carry its key as the first string, such as "Weapon_1", but `Rows.Add` never compares that key with the position where the row lands. The link between id and stats is therefore only a convention, and breaking it raises no error.

A small slip shows the damage. Suppose the "Weapon_1" row is written above the "Weapon_0_Upgrade" row. Under the present code the Shotgun lands at position 1, which belongs to `Weapon_0_Upgrade`, and "Pistol +" lands at position 2, which belongs to `Weapon_1`. Asking for the upgraded pistol then returns the Shotgun with its 0.5 where 1.1 belongs, and asking for the shotgun returns "Pistol +". Both results are valid rows, so nothing downstream can tell that they are wrong. Callers build the name from "Weapon_" and a weapon id, some with a grade suffix, and they rely on the row matching that name.

A missing or repeated row does the same on a larger scale. Without the "Weapon_1" row, every row after it moves up by one: `Weapon_1` yields "Shotgun +", `Weapon_1_Upgrade` yields the Assault Rifle, and only the last id runs past the end of the list. A repeated row pushes everything after it down by one instead. In both cases the mistake shows up far from its cause.

I want each row to name its id at the point where it is written. A private `SetRow` takes a `rowIds` value and a `weaponRow` and stores the row at the index which that value has. It first grows `Rows` with null up to that index, so a row may arrive early. In the swapped example, `SetRow(rowIds.Weapon_1, ...)` running second grows the list to three entries and fills index 2, leaving null at index 1. The following `SetRow(rowIds.Weapon_0_Upgrade, ...)` then fills index 1. Both lookups now give the right weapon, and the compiler rejects an id that does not exist in the enum.

The obvious alternative is a dictionary keyed by `rowIds` beside the list. I prefer not to have it, because `Rows` is public and a second store could drift from it. Lookup by position is fine in itself; only the way rows reach their positions is fragile. Keeping the list also means that with all eight rows present it has the same length and order as today, so any code that walks `Rows` directly should see no difference.

Two mistakes remain possible, and both deserve a clear message. If an id is given twice, `SetRow` logs an error and keeps the first row, so the neighbouring weapons stay correct. If an id gets no row, its slot stays null or lies past the end of the list. After the last row the constructor therefore goes through all values of `rowIds` and logs each one that has nothing. The length test comes before the null test there, because a missing last row leaves the list short and indexing it would throw.

I log these mistakes instead of throwing. The table is built once for the shared instance, so an exception in the constructor would make every weapon unavailable because of one bad row. A missing id then leaves only its own weapon without stats, and the error at load names it.

The numbers and names in the rows must not change at all, only the call around them. A test should fetch all eight ids by name and compare a few distinguishing stats for each, so that a base weapon and its upgrade cannot be confused. It should also check that `Rows` holds eight entries, none of them null. The misordered, missing and repeated cases are harder to reach because the constructor is private and the data is fixed, so I would check those by hand with a temporarily altered table.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Holds the eight weapon rows, built once in the private constructor and shared through
-	/// Instance. GetRow finds a row by its position, so the order of the Add calls must match
-	/// rowIds.
+	/// Instance. GetRow finds a row by its position, which is the one its id has in rowIds.
+	/// SetRow puts each row there, so the rows may be written in any order.
 	/// </summary>
 	public sealed class weapon : IGoogle2uDB
 	{
@@ -29,18 +29,42 @@
 			// three, one single value, eight more groups of three and five trailing values. In
 			// most groups the first number lies midway between the other two, e.g. 100 between 50
 			// and 150.
-			Rows.Add(new weaponRow("Weapon_0", "0", "Pistol", "0", "1", "0.9", "1.1", "1", "100", "50", "150", "1.5", "1.3", "1.7", "6.5", "6", "7", "0.5", "0.45", "0.55", "1.5", "1.3", "1.7", "2.4", "2.2", "2.6", "10", "8", "12", "0.01", "0.005", "0.015", "0.04", "0.03", "0.05", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_0, new weaponRow("Weapon_0", "0", "Pistol", "0", "1", "0.9", "1.1", "1", "100", "50", "150", "1.5", "1.3", "1.7", "6.5", "6", "7", "0.5", "0.45", "0.55", "1.5", "1.3", "1.7", "2.4", "2.2", "2.6", "10", "8", "12", "0.01", "0.005", "0.015", "0.04", "0.03", "0.05", "0", "1", "1", "1", "0"));
 			// Each upgrade row keeps its base's id and adds " +" to the name. The first number of
 			// its first group is higher than the base's, e.g. the pistol's 1 becomes 1.1.
-			Rows.Add(new weaponRow("Weapon_0_Upgrade", "0", "Pistol +", "0", "1.1", "1", "1.2", "1", "150", "100", "200", "1.7", "1.5", "1.9", "7", "6.5", "7.5", "0.45", "0.4", "0.5", "1.35", "1.2", "1.5", "2.6", "2.4", "2.8", "12", "10", "14", "0.015", "0.01", "0.02", "0.03", "0.025", "0.035", "0", "1", "1", "1", "0"));
-			Rows.Add(new weaponRow("Weapon_1", "1", "Shotgun", "1", "0.5", "0.45", "0.55", "5", "25", "0", "50", "1.2", "1.1", "1.3", "4.5", "4", "5", "1", "0.9", "1.1", "2.5", "2.2", "2.8", "2", "1.8", "2.2", "6", "5", "7", "0.15", "0.12", "0.18", "0.2", "0.18", "0.22", "0", "1", "1", "1", "0"));
-			Rows.Add(new weaponRow("Weapon_1_Upgrade", "1", "Shotgun +", "1", "0.55", "0.5", "0.6", "6", "50", "25", "75", "1.4", "1.3", "1.5", "5", "4.5", "5.5", "0.9", "0.8", "1", "2.25", "2", "2.5", "2.2", "2", "2.4", "8", "7", "9", "0.18", "0.15", "0.21", "0.17", "0.15", "0.19", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_0_Upgrade, new weaponRow("Weapon_0_Upgrade", "0", "Pistol +", "0", "1.1", "1", "1.2", "1", "150", "100", "200", "1.7", "1.5", "1.9", "7", "6.5", "7.5", "0.45", "0.4", "0.5", "1.35", "1.2", "1.5", "2.6", "2.4", "2.8", "12", "10", "14", "0.015", "0.01", "0.02", "0.03", "0.025", "0.035", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_1, new weaponRow("Weapon_1", "1", "Shotgun", "1", "0.5", "0.45", "0.55", "5", "25", "0", "50", "1.2", "1.1", "1.3", "4.5", "4", "5", "1", "0.9", "1.1", "2.5", "2.2", "2.8", "2", "1.8", "2.2", "6", "5", "7", "0.15", "0.12", "0.18", "0.2", "0.18", "0.22", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_1_Upgrade, new weaponRow("Weapon_1_Upgrade", "1", "Shotgun +", "1", "0.55", "0.5", "0.6", "6", "50", "25", "75", "1.4", "1.3", "1.5", "5", "4.5", "5.5", "0.9", "0.8", "1", "2.25", "2", "2.5", "2.2", "2", "2.4", "8", "7", "9", "0.18", "0.15", "0.21", "0.17", "0.15", "0.19", "0", "1", "1", "1", "0"));
 			// Only the assault rifle rows have trailing values other than 0, 1, 1, 1, 0: here they
 			// are 1, 3, 3, 5, 0.08, and for the upgrade 1, 4, 4, 6, 0.07.
-			Rows.Add(new weaponRow("Weapon_2", "2", "Assault Rifle", "2", "0.7", "0.6", "0.8", "1", "150", "100", "200", "1.5", "1.3", "1.7", "7.5", "7", "8", "0.18", "0.15", "0.21", "2", "1.8", "2.2", "2.1", "1.9", "2.3", "30", "25", "35", "0.01", "0.005", "0.015", "0.05", "0.04", "0.06", "1", "3", "3", "5", "0.08"));
-			Rows.Add(new weaponRow("Weapon_2_Upgrade", "2", "Assault Rifle +", "2", "0.8", "0.7", "0.9", "1", "200", "150", "250", "1.7", "1.5", "1.9", "8", "7.5", "8.5", "0.16", "0.14", "0.18", "1.8", "1.6", "2", "2.3", "2.1", "2.5", "34", "30", "38", "0.015", "0.01", "0.02", "0.04", "0.03", "0.05", "1", "4", "4", "6", "0.07"));
-			Rows.Add(new weaponRow("Weapon_3", "3", "Sniper Rifle", "3", "2.5", "2.2", "2.8", "1", "400", "300", "500", "2.5", "2.2", "2.8", "9.5", "9", "10", "1.5", "1.3", "1.7", "2.8", "2.5", "3.1", "1.8", "1.6", "2", "5", "4", "6", "0.005", "0", "0.01", "0.03", "0.02", "0.04", "0", "1", "1", "1", "0"));
-			Rows.Add(new weaponRow("Weapon_3_Upgrade", "3", "Sniper Rifle +", "3", "2.75", "2.5", "3", "1", "500", "400", "600", "2.8", "2.5", "3.1", "10", "9.5", "10.5", "1.35", "1.2", "1.5", "2.5", "2.2", "2.8", "2", "1.8", "2.2", "6", "5", "7", "0.008", "0.005", "0.012", "0.025", "0.015", "0.035", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_2, new weaponRow("Weapon_2", "2", "Assault Rifle", "2", "0.7", "0.6", "0.8", "1", "150", "100", "200", "1.5", "1.3", "1.7", "7.5", "7", "8", "0.18", "0.15", "0.21", "2", "1.8", "2.2", "2.1", "1.9", "2.3", "30", "25", "35", "0.01", "0.005", "0.015", "0.05", "0.04", "0.06", "1", "3", "3", "5", "0.08"));
+			SetRow(rowIds.Weapon_2_Upgrade, new weaponRow("Weapon_2_Upgrade", "2", "Assault Rifle +", "2", "0.8", "0.7", "0.9", "1", "200", "150", "250", "1.7", "1.5", "1.9", "8", "7.5", "8.5", "0.16", "0.14", "0.18", "1.8", "1.6", "2", "2.3", "2.1", "2.5", "34", "30", "38", "0.015", "0.01", "0.02", "0.04", "0.03", "0.05", "1", "4", "4", "6", "0.07"));
+			SetRow(rowIds.Weapon_3, new weaponRow("Weapon_3", "3", "Sniper Rifle", "3", "2.5", "2.2", "2.8", "1", "400", "300", "500", "2.5", "2.2", "2.8", "9.5", "9", "10", "1.5", "1.3", "1.7", "2.8", "2.5", "3.1", "1.8", "1.6", "2", "5", "4", "6", "0.005", "0", "0.01", "0.03", "0.02", "0.04", "0", "1", "1", "1", "0"));
+			SetRow(rowIds.Weapon_3_Upgrade, new weaponRow("Weapon_3_Upgrade", "3", "Sniper Rifle +", "3", "2.75", "2.5", "3", "1", "500", "400", "600", "2.8", "2.5", "3.1", "10", "9.5", "10.5", "1.35", "1.2", "1.5", "2.5", "2.2", "2.8", "2", "1.8", "2.2", "6", "5", "7", "0.008", "0.005", "0.012", "0.025", "0.015", "0.035", "0", "1", "1", "1", "0"));
+
+			// An id left without a row is reported here, when the table loads. A missing last row
+			// leaves the list short, so the length is tested first.
+			foreach (rowIds id in Enum.GetValues(typeof(rowIds)))
+			{
+				if ((int)id >= Rows.Count || Rows[(int)id] == null) Debug.LogError(id + " has no row.");
+			}
+		}
+
+		/// <summary>
+		/// Stores a row at the position its id has in rowIds. Positions before it that have no row
+		/// yet hold null until their own row comes. A second row for the same id is logged and
+		/// dropped.
+		/// </summary>
+		void SetRow(rowIds in_RowID, weaponRow in_Row)
+		{
+			int index = (int)in_RowID;
+			while (Rows.Count <= index) Rows.Add(null);
+			if (Rows[index] != null)
+			{
+				Debug.LogError(in_RowID + " has more than one row, the first is kept.");
+				return;
+			}
+			Rows[index] = in_Row;
 		}
 
 		public static weapon Instance { get { return Nestedweapon.instance; } }
